Taking a full-body portrait and running the scene still interfere with each other. Only directional lights are switched off for the shot, so a nearby point or spot light can tint the character. If the shot fails partway, the scene stays dark and without fog, and the temporary objects stay behind. Each portrait also reseeds the random numbers the whole game shares. Portraits should be lit only by their own rig and by lamps the rig or character carries, and the scene's lights, fog and random sequence should always come through unaffected. Existing callers must keep working unchanged.

Generate borrows the live scene for a moment: it places a character and a render rig in it, changes the lighting, draws once and tidies up. That arrangement is only sound if the two sides are kept apart in both directions, and the present code leaks in three ways. Scene lamps can get into the picture, a failure in the middle leaves the scene altered, and choosing a pose touches random state that belongs to the whole game.

The lighting leak comes from the test on light type. The loop switches a light off only when its type is Directional and it is not the rig's characterLight. A point or spot light is never considered, so if the clones stand within its range and its culling mask includes them, it adds to the picture. The same character could then look different depending on where the portrait happens to be taken, which defeats having a separate light for it.

The second leak is about order. Fog and lights are put back, and both clones destroyed, by ordinary statements after the camera has rendered. If anything throws between switching off and putting back, none of those statements run. The scene is then left without its directional lights and fog, with a spare character and a spare camera rig standing in it. Dressing the character probably falls in that stretch too, and it depends on more data than the drawing does, so this is the likelier place for trouble.

The third leak is the pose. UnityEngine.Random.seed is set to DateTime.Now.Millisecond before a pose is drawn with Range(0, 7). That seed is global. When the clock reads 250 milliseconds, every later Random call in the game continues from seed 250, and there are only 1000 such starting points. A portrait on a results or loading screen has no business deciding what the next random draw in play will be.

For the pose I give the shot its own System.Random, seeded from the same millisecond value, and call Next(0, 7). The upper bound is excluded there as well, so the animator still receives a value from 0 to 6. For a given millisecond the pose may differ from the one Unity's generator would give, but it is meant to be random and nobody can rely on it. Saving and restoring Unity's seed around the draw would also work in principle, but it depends on how that property reads back between engine versions, whereas a private generator leaves nothing to restore.

For the lights I widen the rule to every enabled light that does not belong to the shot. The rig's characterLight always belongs. A point or spot light also belongs if it hangs under the rig or under the character, because a fill lamp or a glowing part is presumably there on purpose and stays lit today. Any other directional light found at that moment is switched off wherever it hangs, which is exactly the current treatment. Switching off everything except characterLight would be shorter, but it would quietly darken prefabs that carry a lamp of their own.

Take a scene with a sun that is on, a second directional light that is off, and a point lamp that is on. Today the sun is switched off, its state is saved as true, the second light is saved as false, and the lamp burns through the shot. With the new rule the array holds true for the sun, false for the second light and true for the lamp, so both lit ones go dark for the shot. Afterwards exactly those two are enabled again and the second light stays off.

That is also why the array changes meaning slightly. It now marks lights that were on and that the shot itself switched off, and restoring touches only those. Now that every kind of light is considered, writing a state back to all of them would include lamps on the character, and one of those could be destroyed while the character is being set up. Skipping unmarked entries avoids touching such a light and removes the need to repeat the type test when restoring.

For failures I want a try with a finally that restores the scene and then destroys both clones. Wrapping the whole body in place would work, but it would bury the sequence in one long method. Splitting it into dimming, shooting and restoring keeps each step short, and the saved lights and fog can live in private fields on the rig, which exists for exactly one shot. Dimming happens just before the try, so restoring always sees complete records. The exception still reaches the caller; swallowing it would only hide the fault. A texture created before a failure is not released explicitly, and I leave that as it is.

The public signature does not move. MissionXPGUI and NinjaStatsGUI pass id 0 and the image's size, NewNinjaUnlockedGUI passes a ninja id, and all of them still receive a render texture of the same dimensions. What they may notice is a portrait without stray lamp light. I leave ambient light alone: the scene's value still applies, and choosing a fixed one would be a decision about the look of every portrait.

A test should place an enabled point light, a disabled directional light and an enabled one in a scene with fog, take a portrait, and check that all three lights and the fog end as they began and that no clones remain. A second case should force a failure during the shot and make the same checks, plus that the exception arrives. A third should seed Unity's generator, take a portrait, and confirm that the next draw matches the one obtained without a portrait, provided that setting up the character draws nothing from that generator, which still has to be checked.

@@ -10,6 +10,11 @@
 	public Camera    characterCamera;
 	public Light     characterLight;
 
+	// what the shot changes in the scene, kept so that it can be put back
+	private Light[]  lightArray;
+	private bool[]   enabledArray;
+	private bool     fogEnabled;
+
 	// id 0 is the player, any other id selects a predefined minifig definition
 	//create the render texture and returns it
 	public static RenderTexture Generate(int id, int textureWidth, int textureHeight, bool useHelmet = true)
@@ -19,39 +24,64 @@
 		MenuCharacter mc = characterClone.GetComponent<MenuCharacter>();
 
 		mc.GetComponent<Animator>().SetTrigger(TeahouseTriggers.stillPose);		// select still pose
-		// Reseeds Unity's global random from the clock, which also changes every later Random call
-		// in the game.
-		UnityEngine.Random.seed = DateTime.Now.Millisecond;
-		// Int overload: the pose is 0 to 6, and the upper bound is excluded.
-		float stillPoseIndex = UnityEngine.Random.Range(0, 7);	// set random still pose by set var
+		// A generator of its own: the shot must not reseed the Random that the whole game shares.
+		// The pose is 0 to 6, and the upper bound is excluded.
+		float stillPoseIndex = new System.Random(DateTime.Now.Millisecond).Next(0, 7);	// set random still pose by set var
 		mc.GetComponent<Animator>().SetFloat(TeahouseVariables.stillPoses, stillPoseIndex);
 
 		// instantiate the render rig
 		GameObject renderRigClone = Instantiate(Resources.Load<GameObject>("Prefabs/GUI/CharacterCreation/CharacterFullbodyRenderer"));
 		CharacterFullbodyRenderer cfbrClass = renderRigClone.GetComponent<CharacterFullbodyRenderer>();
 
-		Light[] lightArray = FindObjectsOfType<Light>();
-		// Saves each light's prior state, so lights that were already off stay off afterwards.
-		bool[] enabledArray = new bool[lightArray.Length];
+		cfbrClass.DimScene(mc);
+
+		try
+		{
+			return Shoot(cfbrClass, mc, id, textureWidth, textureHeight, useHelmet);
+		}
+		finally
+		{
+			// Also runs when the shot fails, so the scene never stays dark.
+			cfbrClass.RestoreScene();
+			// DestroyImmediate removes the clones at once, before the next frame renders.
+			DestroyImmediate(characterClone);
+			DestroyImmediate(renderRigClone);
+		}
+	}
+
+	// switches off the fog and every light that does not belong to the shot
+	private void DimScene(MenuCharacter mc)
+	{
+		lightArray = FindObjectsOfType<Light>();
+		// Marks the lights switched off here, so lights that were already off stay off afterwards.
+		enabledArray = new bool[lightArray.Length];
 
 		// disable scene lights
 		for(int i = 0; i < lightArray.Length; i++)
 		{
-			// Only directional lights other than the rig's own are switched off.
-			if(lightArray[i].type == LightType.Directional)
+			if(lightArray[i].enabled && !IsShotLight(lightArray[i], mc))
 			{
-				if(lightArray[i] != cfbrClass.characterLight)
-				{
-					enabledArray[i] = lightArray[i].enabled;
-					lightArray[i].enabled = false;
-				}
+				enabledArray[i] = true;
+				lightArray[i].enabled = false;
 			}
 		}
 
 		// disable fog
-		bool fogEnabled = RenderSettings.fog;
+		fogEnabled = RenderSettings.fog;
 		RenderSettings.fog = false;
+	}
 
+	// true for the rig's own light and for lamps carried by the rig or the character
+	private bool IsShotLight(Light candidate, MenuCharacter mc)
+	{
+		bool carried = candidate.transform.IsChildOf(transform) || candidate.transform.IsChildOf(mc.transform);
+		// Other directional lights stay out, wherever they hang.
+		return candidate == characterLight || (carried && candidate.type != LightType.Directional);
+	}
+
+	// dresses the character and draws it once into a new render texture
+	private static RenderTexture Shoot(CharacterFullbodyRenderer cfbrClass, MenuCharacter mc, int id, int textureWidth, int textureHeight, bool useHelmet)
+	{
 		// create the render texture
 		RenderTexture rt = new RenderTexture(textureWidth * 2, textureHeight * 2, 24, RenderTextureFormat.ARGB32);
 		rt.antiAliasing = 4;
@@ -83,6 +113,12 @@
 		cfbrClass.characterCamera.Render();
 		cfbrClass.characterCamera.targetTexture = null;
 
+		return rt;
+	}
+
+	// puts back what DimScene switched off
+	private void RestoreScene()
+	{
 		// reenable fog
 		RenderSettings.fog = fogEnabled;
 
@@ -90,21 +126,10 @@
 
 		for(int i = 0; i < lightArray.Length; i++)
 		{
-			if(lightArray[i].type == LightType.Directional)
+			if(enabledArray[i])
 			{
-				if(lightArray[i] != cfbrClass.characterLight)
-				{
-					lightArray[i].enabled = enabledArray[i];
-				}
+				lightArray[i].enabled = true;
 			}
 		}
-
-		// destroy gameobject instances
-		DestroyImmediate(characterClone);
-		// DestroyImmediate removes the clones at once, so they are gone before the next frame
-		// renders.
-		DestroyImmediate(renderRigClone);
-
-		return rt;
 	}
 }
